No test covers completing a stock take after a recount. The recount case stops once the page shows 100%, and the completion case never recounts. So nothing shows that a completed stock take keeps the recounted quantities rather than the first, wrong counts. Nothing shows either that a product skipped at first and counted only in the recount is saved. A test is wanted that recounts the products that differed, completes the stock take, and checks what the server stored: the comment, the date, every product, and the resulting stock levels.

The page has three paths, and each is tested only part of the way. The first fact counts storeroom 1, ticks every product and completes. It then checks the saved stock take and the new stock levels against the counts. The second fact uses storeroom 2. It counts HVV-01 one short, leaves TRS-CARGO-BLK-32 out and recounts both to the expected quantities. It stops once the page shows 100% and the recount button is gone. Neither one completes a stock take that went through a recount.

That path matters most for the saved data. After Continue, the component holds one set of quantities: HVV-01 at 9, SHIRT-WK-NAV-S at 3, and no entry for TRS-CARGO-BLK-32. The recount then changes HVV-01 to 10 and gives TRS-CARGO-BLK-32 a value of 2. If completion sent the first-pass values, or left out the product only counted in the recount, the review screen would still show 100% and both existing facts would still pass. Only the server's copy after completion shows the difference.

I will add a fact that repeats the second fact's opening on storeroom 2. It counts HVV-01 as 9 and SHIRT-WK-NAV-S as 3, continues, and checks that two quantities differed. It recounts through CountAndTick on ".Recount" with TRS-CARGO-BLK-32 at 2 and HVV-01 at 10, waits for 100%, enters a comment and completes. Then it checks Store.LastStockTake(2): the comment, today's date and three products, the same tuple style the first fact uses. It also checks that the storeroom's stock equals the quantities held before counting started. The first pass would leave HVV-01 at 9 and TRS-CARGO-BLK-32 at 0 or missing. A correct save leaves {HVV-01: 10, SHIRT-WK-NAV-S: 3, TRS-CARGO-BLK-32: 2}, because the recount used the expected values.

I could recount to values that differ from the stock, so the stock visibly changes. But I do not know what the page does when a recount still differs. It probably lists those products again, and building the test on a guess would make it fragile. Recounting to the expected values is the behaviour the second fact already relies on. The before/after comparison still catches a lost recount, because the first-pass values differ from the stock by construction.

To take the before snapshot I need each product code with its CurrentQty for a storeroom. The first fact builds that dictionary inline twice with Store.StoreroomStocks(1).ToDictionary(...). A third copy for storeroom 2 would repeat the same lambda, so I will add a small Quantities(storeroomId) helper beside Button, Count and ExpandGroups. The first fact will call it too, so it reads the same. Those two lines keep their behaviour: the same keys, the same values and the same Dictionary<string, int>. CountAndTick already takes that type, which shows CurrentQty is an int. The helper reads Store, and the other helpers are static, so it has to be an instance method.

Edge cases: the new fact signs in as the storeroom 2 manager, as the second and third facts do. Each fact probably gets a fresh server store from PortalTest, so the stock take saved here will not leak into CompletingIsRefusedOnceTheLoginNoLongerManagesTheStoreroom, which expects storeroom 2 to have none. Product 130 there keeps its quantity of 10 in this fact as well. CountAndTick expands the recount groups itself on every pass, so the fact does not call ExpandGroups on ".Recount" first. The comment goes through the same textarea change event the first fact uses. That assumes the review screen shown after the recount still has the textarea, which it probably does, since the recount returns to the same review.

The new fact pins down three things. Completion after a recount succeeds and shows the success message. The saved stock take has all three products, including the one first counted in the recount. The stock levels after saving match the recounted values, not the first pass.

Nothing else in the class changes. The helpers keep their signatures, the existing assertions stay as strict as they are, and the first fact's comparison of counts against the stored stock is unchanged.

@@ -13,7 +13,7 @@
 		// The server starts with exactly one stock take, for storeroom 1; the next one falls due
 		// 90 days after it.
 		var last = Store.StockTakes.Single().Date;
-		var counts = Store.StoreroomStocks(1).ToDictionary(s => s.Product.ProductCode!, s => s.CurrentQty);
+		var counts = Quantities(1);
 		// Makes exactly one of the eleven quantities differ from the stock.
 		counts["SHIRT-WK-NAV-M"] = 1;
 
@@ -36,7 +36,7 @@
 		// All eleven counts are saved under today's date, and the storeroom's stock levels become
 		// the counted quantities.
 		Assert.Equal(("Quarter end", DateTime.Today, 11), (taken.Comment, taken.Date.Date, taken.StockTakeProducts.Count));
-		Assert.Equal(counts, Store.StoreroomStocks(1).ToDictionary(s => s.Product.ProductCode!, s => s.CurrentQty));
+		Assert.Equal(counts, Quantities(1));
 		var again = Render<ManualStockTake>();
 		again.WaitForAssertion(() => Assert.Contains($"Your last stock take was on {DateTime.Today:dd MMMM yyyy}", again.Markup));
 	}
@@ -78,6 +78,37 @@
 	}
 
 	[Fact]
+	public async Task CompletingAfterARecountSavesTheRecountedQuantities()
+	{
+		await SignInAs("manager", storeroomId: 2);
+		// The three products of storeroom 2, with the quantities held before counting.
+		var stock = Quantities(2);
+
+		var page = Render<ManualStockTake>();
+		page.WaitForAssertion(() => Assert.Contains("Get Started", page.Markup));
+		await page.Find(".GettingStarted button").ClickAsync(new());
+		page.WaitForAssertion(() => Assert.Contains("HVV-01", page.Markup));
+		await ExpandGroups(page, ".EnterQuantities");
+		// HVV-01 is counted one short and TRS-CARGO-BLK-32 is left out, so both go to the recount.
+		await Count(page, "HVV-01", 9);
+		await Count(page, "SHIRT-WK-NAV-S", 3);
+		await Button(page, "Continue").ClickAsync(new());
+		Assert.Contains("2 quantities differed", page.Markup);
+		await Button(page, "Recount Differed Products").ClickAsync(new());
+		await CountAndTick(page, ".Recount", new() { ["TRS-CARGO-BLK-32"] = 2, ["HVV-01"] = 10 });
+		page.WaitForAssertion(() => Assert.Contains("100%", page.Markup));
+		await page.Find("textarea").ChangeAsync(new ChangeEventArgs { Value = "After recount" });
+		await Button(page, "Complete Stock Take").ClickAsync(new());
+
+		page.WaitForAssertion(() => Assert.Contains("Stock take has been completed successfully.", page.Markup));
+		// The saved stock take holds all three products, and the recounted quantities, not the first
+		// counts of 9 and nothing, become the stock levels.
+		var taken = Store.LastStockTake(2)!;
+		Assert.Equal(("After recount", DateTime.Today, 3), (taken.Comment, taken.Date.Date, taken.StockTakeProducts.Count));
+		Assert.Equal(stock, Quantities(2));
+	}
+
+	[Fact]
 	public async Task CancellingForgetsTheCountsAndTheCommentOfThatStockTake()
 	{
 		await SignInAs("manager", storeroomId: 2);
@@ -142,6 +173,10 @@
 
 	static AngleSharp.Dom.IElement Button(IRenderedComponent<ManualStockTake> page, string text) =>
 		page.FindAll("button").Single(b => b.TextContent.Trim() == text);
+
+	/// <summary>The server's current quantity of every product in the storeroom, by product code</summary>
+	Dictionary<string, int> Quantities(int storeroomId) =>
+		Store.StoreroomStocks(storeroomId).ToDictionary(s => s.Product.ProductCode!, s => s.CurrentQty);
 
 	static async Task Count(IRenderedComponent<ManualStockTake> page, string code, int qty)
 	{
